Building a composite section from two existing regions only works with a ShapeIBase first and a Rectangle2D second. When the parts are swapped, missing or of another kind, the caller gets a bare NullReferenceException that says nothing about which argument is wrong. The same happens when the geometry is refreshed while the section holds an unsuitable part. We want both failures to state what was expected and what was found: an argument exception naming the offending parameter on construction, an InvalidOperationException on refresh, before any part is altered. Suitable parts must behave as they do today.

The constructor that takes two regions accepts any IRegion2D for either part, but it can only work with a ShapeIBase and a Rectangle2D. It hands both arguments to the base constructor as they come and then converts them with `as`. The comment above the casts admits the consequence: with anything else the casts give null and the reads below throw. So the requirement is known, yet the only thing enforcing it is a null dereference.

GeometryChanged has the same weakness. It converts CrossSection_1stPart and CrossSection_2ndPart with `as` and goes on without looking at the results. The comment that follows says all ShapeIBase members are set in one edit block, so the I-section is probably rebuilt before the plate is touched. If only the second part is unsuitable, the failure then probably comes after the I-section has already been changed, which is worse than a poor message.

Swapping the arguments is the easiest mistake, because both parameters share one type and the compiler cannot object. With a Rectangle2D first and a ShapeIBase second, `crossSection_1stPart as ShapeIBase` is null today and the caller ends up with a NullReferenceException. Under the new lines the first argument is rejected with an ArgumentException whose parameter name is crossSection_1stPart and whose text reads "The composite section needs a part of type ShapeIBase, but got Rectangle2D." That tells the caller both the position and the mistake. A null second argument, with a good first one, gives an ArgumentNullException for crossSection_2ndPart that names Rectangle2D as the needed type.

I want the constructor check to run before the base constructor receives the parts, so that nothing is set up around an object that is about to fail. Replacing the casts in the body with direct casts would be shorter, but an InvalidCastException carries no parameter name, a null would still slip through a direct cast, and the base would already have run. A small static generic method called in the base argument list solves all of that. It returns the same IRegion2D it was given, so the base constructor receives arguments of exactly the same static types as before and overload selection cannot shift.

For the refresh I choose InvalidOperationException, since the caller there is probably setting a dimension and has passed no wrong argument; it is the state of the section that is unsuitable. Both casts are tested together, ahead of everything else in the method. If the section holds a ShapeIBase and no second part, the message says it has ShapeIBase and none, and neither part has been written to by then. Reporting both types in one sentence also makes a swapped pair obvious.

The type test uses `is`, which accepts derived classes and therefore lets through exactly what the `as` casts let through. No call that succeeds today is refused. The casts in the constructor body stay, but the comment above them would become false, so it has to say that the parts are already checked. I also document the two exceptions on the constructor, because they are now something a caller can rely on. The property grid description that joins on this class by type is unaffected, as neither the class name nor any signature changes.

One compatibility point remains: code that catches NullReferenceException around this constructor or around a refresh would stop catching it. That would be an odd thing to depend on, but a quick search through the callers is still worthwhile. I leave questionable dimensions alone, since those are a separate matter from parts of the wrong kind.

Tests should pin down the constructor with swapped parts, with a null in each position, and with a valid pair, checking the exception type and ParamName in the failing cases. For the refresh, a test should give the section an unsuitable second part, trigger an update, expect InvalidOperationException, and confirm that the I-section keeps its earlier dimensions. How a part can be replaced from a test depends on the base class property, which still has to be checked.

@@ -238,13 +238,17 @@
         /// </summary>
         /// <param name="crossSection_1stPart">I-section with haunch and chamfers</param>
         /// <param name="crossSection_2ndPart">Recatnagle 2D</param>
+        /// <exception cref="ArgumentNullException">One of the parts is null</exception>
+        /// <exception cref="ArgumentException">The first part is not a ShapeIBase or the second is not a Rectangle2D</exception>
         public CompositeBeamShapeIgen(IRegion2D crossSection_1stPart, IRegion2D crossSection_2ndPart,
             GALVENO.StructModel.Libraries.Material.IMaterial material_1stPart = null, GALVENO.StructModel.Libraries.Material.IMaterial material_2ndPart = null)
-            : base(crossSection_1stPart, crossSection_2ndPart, material_1stPart, material_2ndPart)
-        {
-
-            // Requires a ShapeIBase and a Rectangle2D. Otherwise the casts give null and the reads
-            // below throw.
+            : base(CheckPart<ShapeIBase>(crossSection_1stPart, "crossSection_1stPart"),
+                CheckPart<Rectangle2D>(crossSection_2ndPart, "crossSection_2ndPart"),
+                material_1stPart, material_2ndPart)
+        {
+
+            // CheckPart has already rejected anything but a ShapeIBase and a Rectangle2D, so both
+            // casts succeed here.
             ShapeIBase sub1 = crossSection_1stPart as ShapeIBase;
             Rectangle2D sub2 = crossSection_2ndPart as Rectangle2D;
 
@@ -422,6 +426,31 @@
             return FormType.CompositeBeamShapeIgen;
         }
 
+        /// <summary>
+        /// Returns the given part unchanged, or throws if it is not of the type needed at its place
+        /// </summary>
+        private static IRegion2D CheckPart<T>(IRegion2D part, string paramName) where T : class
+        {
+            if (part == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("The composite section needs a part of type {0}.", typeof(T).Name));
+            }
+            if (!(part is T))
+            {
+                throw new ArgumentException(
+                    string.Format("The composite section needs a part of type {0}, but got {1}.",
+                        typeof(T).Name, DescribePart(part)),
+                    paramName);
+            }
+            return part;
+        }
+
+        private static string DescribePart(object part)
+        {
+            return part == null ? "none" : part.GetType().Name;
+        }
+
         private void CreateGeometry()
         {
 
@@ -456,6 +485,14 @@
             ShapeIBase sub1 = CrossSection_1stPart as ShapeIBase;
             Rectangle2D sub2 = CrossSection_2ndPart as Rectangle2D;
 
+            // Both parts are checked before either is edited, so a failure leaves them untouched.
+            if (sub1 == null || sub2 == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The composite section needs ShapeIBase and Rectangle2D as its parts, but has {0} and {1}.",
+                        DescribePart(CrossSection_1stPart), DescribePart(CrossSection_2ndPart)));
+            }
+
             // All ShapeIBase members are set inside one edit block, so the I-section is rebuilt
             // once with consistent values.
             sub1.BeginEdit();
